On the communion tab a person can be recorded as a communicant by Disjunction Certificate with no date of joining, and nothing points this out while the form is filled in or when it is saved. The certificate means little without the date the person joined, so the gap should be made visible. While that date is missing, the joining date's caption should stand out, and saving should end with a reminder. The reminder must not stop the record from being stored. People who are not communicants, or who have no certificate ticked, should see no difference.

The handler for the certificate box looks at one thing only: whether profession of faith is ticked as well. If both are ticked it alerts and clears the certificate; otherwise it does nothing. Save is just as quiet about dates, because it queries the row, gathers the control values and stores them. So a certificate with an empty joining date goes into the table as readily as a complete entry, and the user never learns that half of the information is absent.

I want two signals for the same condition. The first is passive and immediate: the caption beside the joining date turns dark red as soon as the certificate is ticked without a date, and returns to its inherited colour when the date is there. The second is a single alert at the end of Save, which puts the reason into words. Colour alone is easy to overlook and does not explain itself, while an alert alone comes only after the user has finished with the form.

Both signals need the same answer, so I put the question in one private property, JoiningDateMissing. It is true when person_communicant is ticked, person_disjunction_certificate is ticked, and person_doj.Date equals DateTime.MinValue. The communicant flag belongs in there because unticking it disables gbInfo without, in that handler, clearing anything inside. A certificate tick left over in a disabled group should not produce a warning the user cannot act on there.

Take a communicant with the certificate ticked, profession of faith unticked and the date box at DateTime.MinValue. Today the certificate handler's condition is false, so nothing happens, and Save stores the row without comment. With the change the caption goes dark red on the tick, and Save stores the row and then shows the reminder. If the same person has 4 May 2003 as the joining date, the property is false, the caption keeps its normal colour and Save ends silently, exactly as it does now.

The clash between the two boxes needs a little care. When profession of faith is already ticked and the user ticks the certificate, the existing alert appears and the certificate is cleared, which raises the same event again. The nested call refreshes the caption with the certificate off, and the outer call then refreshes it once more with the same result. By placing the refresh after the conflict check I avoid colouring the caption for a tick that is about to be withdrawn.

Loading a record is the other place where timing matters. PopulateControlData probably fills the controls one after another, so a certificate tick can raise its event before the joining date has arrived, and the caption would be judged on a half-filled form. I therefore refresh once more after the whole if/else in LoadRecord. That also covers the path where there is no person row, since the caption then follows whatever the controls hold at that moment.

For the date itself I listen to Leave on person_doj instead of a text change. A half-typed date is not worth judging, and Leave is an ordinary control event that fires once the user moves on. It may not fire if saving is triggered by something that takes no focus, or if a date is picked without leaving the box, so Save refreshes the caption too. The caption can thus lag briefly during editing, but it is right again after a save.

I considered making Save refuse the record, and decided against it. Older entries may well lack the date because nobody knows it any more, and refusing would block every other correction to such a person. A refusal would also need a way to tell the caller, and Save returns nothing. The reminder comes after tblPerson.Save(), so the data has already been handed over before any dialog appears. The cost is that an entry whose date is truly unknown brings the reminder at each save, which I accept for a gap of this kind.

The assumption I rely on is that an empty date box reports DateTime.MinValue, which is the value the designer starts it with. It still has to be checked that the box goes back to that value when its text is cleared and when the stored date is null. If it reports something else in those cases, only JoiningDateMissing has to learn about it. The class name stays as it is, which matters because CommunionInfo returns the string "CommunionTab".

Tests should pin down the combinations: all three conditions met gives the red caption and one reminder, and changing any one of them gives neither. They should also load an incomplete record followed by a complete one and see the caption return to normal, enter a date and leave the box to see the same, and confirm that the incomplete record really is stored although the reminder is shown.

@@ -88,6 +88,10 @@
 
                 tblPerson.PopulateControlData(this);
             }
+
+            // The check boxes may be filled in before the date of joining, so look again once
+            // everything is loaded.
+            UpdateJoiningDateCaption();
         }
 
 
@@ -97,6 +101,8 @@
                 gbInfo.Enabled = true;
             else
                 gbInfo.Enabled = false;
+
+            UpdateJoiningDateCaption();
         }
 
         private void chkProfession_CheckedChanged(object sender, EventArgs e)
@@ -118,6 +124,40 @@
                 Prompt.Alert("A person cannot be a communicant by profession of faith and by Disjunction Certificate. Please choose one or the other!", "Communicant Information");
                 person_disjunction_certificate.Checked = false;
             }
+
+            UpdateJoiningDateCaption();
+        }
+
+        private void person_doj_Leave(object sender, EventArgs e)
+        {
+            UpdateJoiningDateCaption();
+        }
+
+        /// <summary>
+        /// True when the person is a communicant by Disjunction Certificate but has no date of
+        /// joining. The designer starts the date box at DateTime.MinValue, which is taken to mean
+        /// that no date has been entered.
+        /// </summary>
+        private bool JoiningDateMissing
+        {
+            get
+            {
+                return person_communicant.Checked
+                    && person_disjunction_certificate.Checked
+                    && person_doj.Date == DateTime.MinValue;
+            }
+        }
+
+        /// <summary>
+        /// Shows the date of joining caption in dark red while the date is missing, and in the
+        /// inherited colour otherwise.
+        /// </summary>
+        private void UpdateJoiningDateCaption()
+        {
+            if (JoiningDateMissing)
+                label2.ForeColor = Color.DarkRed;
+            else
+                label2.ForeColor = Color.Empty;
         }
 
 
@@ -135,6 +175,13 @@
             tblPerson.Query("record_id = " + recordId);
             tblPerson.GatherControlData(this);
             tblPerson.Save();
+
+            // Only a reminder: the record has already been saved, because the date may not be known.
+            UpdateJoiningDateCaption();
+            if (JoiningDateMissing)
+            {
+                Prompt.Alert("This person is a communicant by Disjunction Certificate, but no date of joining has been entered. Please add the date if it is known.", "Communicant Information");
+            }
         }
 
 
@@ -205,6 +252,7 @@
             this.person_doj.ProcessKeyUp = false;
             this.person_doj.Size = new System.Drawing.Size(66, 20);
             this.person_doj.TabIndex = 12;
+            this.person_doj.Leave += new System.EventHandler(this.person_doj_Leave);
             // 
             // person_dobp
             //
